The main menu cannot tell beforehand whether one of its items would be refused. PIN activation is turned down once a PIN exists, and PIN login and deactivation are turned down until one does, but the only way to learn this is to select the item, which starts the action if it is allowed. Please let code holding the main menu screen ask whether an item number is currently usable, without opening or starting anything, so that a menu can grey out or hide dead entries. Selecting an item must give the same results as today.

The rules about which PIN items are allowed live inside NavigateTo, in the cases for 11, 12 and 13. Each case reads HasPinConfigured and returns false when the state is wrong, and otherwise goes straight on to ShowLoginPage or RequestPinDeactivation. The answer and the action are therefore tied together: a page that only wants to know whether activation makes sense has to call NavigateTo(11), and if no PIN is configured that opens the login page as a side effect.

What is missing is a question with no side effects. I add a public IsItemAvailable that takes the same item number and returns a bool. MainMenuList is a SequentialPage typed on MainMenuScreen, so it is probably the natural place to use the answer when drawing entries. Wiring that up is a separate step and needs a look at how that page builds its rows.

The simplest version would copy the three PIN conditions into a new method and leave NavigateTo alone. I don't want that, because the two copies could drift, and a menu that shows an entry as usable while selecting it does nothing is worse than no answer. Instead the conditions move into IsItemAvailable, and NavigateTo asks it once before its switch. The cases for 11, 12 and 13 then only start their action. Since two switches now refer to these numbers, I give the three PIN items private constants, so the pairing is readable without a comment in both places.

Take item 11 with a PIN already configured. Today the case sees HasPinConfigured return true and NavigateTo returns false. With the new lines, IsItemAvailable(11) returns the negation of true, which is false, and the check at the top returns false before the switch is reached. With no PIN, IsItemAvailable(11) is true, the case runs ShowLoginPage(true) as it does now, and asking the question alone opens nothing. Items 12 and 13 mirror this: without a PIN both are refused, and with one they proceed to ShowLoginPage(false) and RequestPinDeactivation.

Numbers that the menu does not know need care. The summary on NavigateTo promises false for any number not listed, so the query must not default to true. I list the remaining items explicitly and let everything else, such as 9 or 15, come out as false. The price is that a new menu item has to be entered in both switches. If someone forgets the query, the item is refused everywhere, which shows up the first time it is tried, so I accept that and say so in a comment.

Available is also not a promise of success. The screen items hand back whatever InvokeNavigation returns, and that can presumably be false for reasons this class does not know. The documentation therefore says that true means only that the item is not refused up front. Likewise, RequestPinDeactivation is public and documents itself as a no-op without a PIN; it can be called directly, so it stays as it is. The PIN state can also change between drawing a menu and a tap, which is why NavigateTo asks again at the moment of selection and does not rely on an earlier answer.

For existing callers nothing moves. AppRouter and AppRedirector create the screen without arguments and call InvokeWithRequest and RedirectNavigation on it, and the constructor and the NavigateTo signature are unchanged. The one thing still to check is that PinAuthScreen or its bases do not already carry a member called IsItemAvailable; probably they don't, and a clash would surface as a compiler warning about hiding.

A test should pin down the three PIN items in both PIN states, comparing IsItemAvailable with whether NavigateTo refuses. It should also check that an ordinary item such as 8 is available in either state, that 9 is not, and that calling the query never opens the login page. Walking all the numbers from 1 to 25 through the query would catch one left out of its list.

@@ -1,6 +1,7 @@
 /*
  * Carries out the main menu's item numbers: NavigateTo opens the matching screen or starts a PIN
- * action, and reports whether anything happened. PIN activation, login and deactivation are
+ * action, and reports whether anything happened. IsItemAvailable tells beforehand, without
+ * starting anything, whether an item would be refused. PIN activation, login and deactivation are
  * allowed only in the matching PIN state. Deactivation needs an active session or a PIN login
  * first, and blocking needs strong authentication, before a confirmation prompt runs the action.
  */
@@ -15,14 +16,20 @@
 {
     internal sealed class MainMenuScreen : PinAuthScreen
     {
+        // Items whose availability depends on whether a PIN is configured.
+        private const int PinActivationItem = 11;
+        private const int PinLoginItem = 12;
+        private const int PinDeactivationItem = 13;
+
         internal MainMenuScreen():base(new MainMenuList()){ }
         #region navigation
         /// <summary>
         /// Screen items return the result of InvokeNavigation; PIN items return true once started,
-        /// and any number not listed returns false.
+        /// and any number that IsItemAvailable refuses, listed or not, returns false.
         /// </summary>
         public override bool NavigateTo(int pItem)
         {
+            if (!IsItemAvailable(pItem)) return false;
             switch (pItem)
             {
                 case 1:
@@ -43,18 +50,13 @@
                     return new MenuOrderScreen(new BulletSelectionPage()).InvokeNavigation(false);
                 case 8:
                     return new LanguagePage(new BlankPage()).InvokeNavigation(false);
-                // Item 11 is activation, so it is refused once a PIN exists; items 12 and 13 are
-                // refused until one does.
-                case 11:
-                    if (smobile.configStore.HasPinConfigured()) return false;
+                case PinActivationItem:
                     ShowLoginPage(true);
                     break;
-                case 12:
-                    if (!smobile.configStore.HasPinConfigured()) return false;
+                case PinLoginItem:
                     ShowLoginPage(false);
                     break;
-                case 13:
-                    if (!smobile.configStore.HasPinConfigured()) return false;
+                case PinDeactivationItem:
                     RequestPinDeactivation();
                     break;
                 case 14:
@@ -71,6 +73,31 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether NavigateTo would accept the item in the current PIN state, without opening
+        /// or starting anything. True means only that the item is not refused up front; a screen
+        /// item can still return false from InvokeNavigation.
+        /// </summary>
+        public bool IsItemAvailable(int pItem)
+        {
+            switch (pItem)
+            {
+                // Activation is refused once a PIN exists; login and deactivation until one does.
+                case PinActivationItem:
+                    return !smobile.configStore.HasPinConfigured();
+                case PinLoginItem:
+                case PinDeactivationItem:
+                    return smobile.configStore.HasPinConfigured();
+                // Every other item of NavigateTo has to be listed here, or it is refused.
+                case 1: case 2: case 3: case 4:
+                case 5: case 6: case 7: case 8:
+                case 14: case 16: case 21:
+                case 24: case 25:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public void RequestPinDeactivation()
         {
